Raport.Check handles the whole evidence side of a report inline, deep inside its nested chain of tests. That includes proving the submitted items against the directive, stripping the matching entries from the apartment's dossiers, and naming the items for the result. The proof uses a mutable flag with three `break` exits, and it rebuilds the empty-list fallback for every item. The dossier side effect sits in the middle of the scoring. This makes the rules hard to read and risky to change.

The evidence handling should be split into clear, self-contained steps. Every report must still get exactly the same validity, message, evidence names and dossier changes as today.

Once the accused, the department, the apartment, immunity, the directive number and the date have passed, Check enters an `else` block that does three unrelated things in sequence. It proves the evidence, strips dossier entries when the proof holds, and leaves the message as "$833 " plus nothing, or appends "$841". After the chain ends, it also builds the `evidences` array from `items` with an inline select that has a block lambda. All of that lives in one method already nested three levels deep.

The proof is written as a `bool proven = items.Length > 0` flag followed by a `foreach`. Each of three tests sets `proven = false` and breaks. The tests are: `item.Npc != npc`; an action not found in the forbidden actions; an object not found in the forbidden objects. The flag style forces a reader to track when the flag can still change. It also hides the fact that the first failing item decides the outcome. Each time the action or object test runs, it evaluates `publishedDirective.ForbiddenActions ?? new Directive.ForbiddenAction[0]` (or the object counterpart) again. That allocates a fresh empty array per item whenever the directive's list is null.

The dossier removal is a single long lambda passed to `npc.apartment.roomers.Modify`. It reaches into `BehaviourSingleton<Dossier>.instance.GetDossier(n).RemoveAll(...)`. It is the only side effect in Check, yet it sits between the proof and the failure message, where it is easy to miss.

I want the proof to be a method that takes the published directive and answers yes or no, using early returns. The removal and the evidence naming should each be their own private method, with the comments that explain them moved alongside. Check then reads as the chain of tests it is: a proven report becomes valid and strips evidence, and otherwise "$841" is appended.

The code suggests another option: lift every test into helpers that return a message token, and fold the whole chain with `??`. I am not doing that. The accused and directive tests are already flat `else if` steps that read clearly, and rewriting them would touch every token for no gain. The awkwardness is concentrated in the evidence part, so that is what gets restructured. The `else if` chain simply gains one more arm, `else if (IsProven(publishedDirective))`, followed by a plain `else` that appends "$841". That keeps the chain's "stop at the first failure" shape uniform.

In the new proof method, an empty `items` returns false at once, matching the old `items.Length > 0` start. The two forbidden lists are read once, before the loop, into `IEnumerable<Directive.ForbiddenAction>` and `IEnumerable<Directive.ForbiddenObject>` locals, with the same `??` fallbacks. I type them as `IEnumerable` rather than arrays on purpose. The old `??` against an array compiles, so the property is probably an array or an interface an array converts to, and `IEnumerable` accepts either. The loop returns false on the same three conditions in the same order and returns true after the last item.

The lookups keep `FirstOrDefault(...) == null` with the very same predicates. `a.Action.name.Equals(item.Action.name)` stays for actions and `item.Item.name.Equals(i.Object.name)` stays for objects. The direction of each `Equals` is unchanged, so a null name throws or matches exactly as before. An item with neither an action nor an object still passes both list tests and only has to concern the accused.

One subtle point is that the forbidden-list properties are now read even when no item carries an action or an object. The old code only read them lazily inside the short-circuited `&&`. Reading a property on the directive is probably free of side effects, so the result cannot differ. The only change is that the empty fallback array is built at most once per list instead of once per item.

The removal method holds the old lambda character for character. It matches on action name or object name across every roomer of the accused's apartment. I deliberately leave its matching rule alone, including its lack of a check on the entry's NPC. The file's own header says the strip applies to every roomer's dossier, so that rule is intended behaviour, not something to tidy. It is only called after the proof succeeds, which is the same point at which the old code ran it. It still runs after `valid = true` and before the result is built.

The evidence-name helper returns the same select/where/to-array pipeline. Each item gives its object name if present, otherwise its action name, and nameless items are dropped. Its comment moves with it. The old comment also said that `hasActions` becomes true in its example. Since `hasActions` stays in Check, I give that line its own short comment rather than leave a remark that points at code in another method.

Two examples. Suppose a directive forbids one action and a report carries a single item with that action against the accused. The old loop leaves `proven` true, so `valid` becomes true, the dossiers are stripped and the message stays "$833 ". The new method returns true on the same path, with the same outcome. Now take two items: the forbidden action, then an object missing from `ForbiddenObjects`. The old loop passes the first item, then hits the object test on the second, sets the flag false and breaks. The message becomes "$833 $841" and nothing is stripped. The new method returns false at the same test, giving "$833 $841". In both versions `evidences` holds the action name then the object name, and `hasActions` is true.

With an empty `items`, both versions fail the proof and append "$841". `evidences` is an empty array and `hasActions` false. Nothing a caller sees changes. The report window still builds a Raport with the same constructor arguments, and the checker still calls `Check(++reportNumber)` and gets the same ReportResult.

A test should pin down that the proof preserves these cases: an empty item list fails; an item about another NPC fails; a null forbidden list behaves as empty; an item with neither action nor object passes on its own. It should also check that a failed proof leaves every roomer's dossier untouched. A successful one should remove entries by action or object name from all roomers of the apartment, and the evidence names should keep item order.

@@ -67,48 +67,65 @@
             {
                 message += "$840";
             }
+            else if (IsProven(publishedDirective))
+            {
+                valid = true;
+                RemoveEvidence();
+            }
             else
             {
-                // Proof needs at least one item. Every item must concern the accused, and each
-                // item's action or object must appear in the directive's forbidden lists, where a
-                // null list counts as empty. An item with neither an action nor an object passes
-                // the last two tests.
-                bool proven = items.Length > 0;
-                foreach (DossierItem item in items)
-                {
-                    if (item.Npc != npc)
-                    {
-                        proven = false;
-                        break;
-                    }
-                    if (item.Action != null && (publishedDirective.ForbiddenActions ?? new Directive.ForbiddenAction[0]).FirstOrDefault(a => a.Action.name.Equals(item.Action.name)) == null)
-                    {
-                        proven = false;
-                        break;
-                    }
-                    if (item.Item != null && (publishedDirective.ForbiddenObjects ?? new Directive.ForbiddenObject[0]).FirstOrDefault(i => item.Item.name.Equals(i.Object.name)) == null)
-                    {
-                        proven = false;
-                        break;
-                    }
-                }
-                if (proven)
-                {
-                    valid = true;
-                    // Removes every dossier entry, across all roomers of the apartment, whose
-                    // action or object name matches a submitted item.
-                    npc.apartment.roomers.Modify(n => BehaviourSingleton<Dossier>.instance.GetDossier(n).RemoveAll(item => items.Any(i => i.Action != null && item.Action != null && i.Action.name == item.Action.name || i.Item != null && item.Item != null && i.Item.name == item.Item.name)));
-                }
-                else
-                {
-                    message += "$841";
-                }
+                message += "$841";
             }
         }
-        // Each item contributes its object name, otherwise its action name, and items with neither
-        // are dropped. Example: an action item followed by an object item gives two names in that
-        // order, and hasActions becomes true.
-        string[] evidences = items.Select(i =>
+        string[] evidences = CollectEvidences();
+        // True when any item carries an action, whether or not it also names an object.
+        bool hasActions = items.Any(i => i.Action != null);
+        return new ReportResult(num, valid, npc, department, message, BehaviourSingleton<TimeManager>.instance.DateTime, apartment, ReportResult.RaportType.Raport, evidences, ReportResult.NpcPunishment.Arrest, hasActions);
+    }
+
+    // Proof needs at least one item. Every item must concern the accused, and each item's action
+    // or object must appear in the directive's forbidden lists, where a null list counts as empty.
+    // An item with neither an action nor an object passes the last two tests. The first failing
+    // item decides the result.
+    private bool IsProven(Directive publishedDirective)
+    {
+        if (items.Length == 0)
+        {
+            return false;
+        }
+        IEnumerable<Directive.ForbiddenAction> forbiddenActions = publishedDirective.ForbiddenActions ?? new Directive.ForbiddenAction[0];
+        IEnumerable<Directive.ForbiddenObject> forbiddenObjects = publishedDirective.ForbiddenObjects ?? new Directive.ForbiddenObject[0];
+        foreach (DossierItem item in items)
+        {
+            if (item.Npc != npc)
+            {
+                return false;
+            }
+            if (item.Action != null && forbiddenActions.FirstOrDefault(a => a.Action.name.Equals(item.Action.name)) == null)
+            {
+                return false;
+            }
+            if (item.Item != null && forbiddenObjects.FirstOrDefault(i => item.Item.name.Equals(i.Object.name)) == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Removes every dossier entry, across all roomers of the accused NPC's apartment, whose
+    // action or object name matches a submitted item.
+    private void RemoveEvidence()
+    {
+        npc.apartment.roomers.Modify(n => BehaviourSingleton<Dossier>.instance.GetDossier(n).RemoveAll(item => items.Any(i => i.Action != null && item.Action != null && i.Action.name == item.Action.name || i.Item != null && item.Item != null && i.Item.name == item.Item.name)));
+    }
+
+    // Each item contributes its object name, otherwise its action name, and items with neither
+    // are dropped. Example: an action item followed by an object item gives two names in that
+    // order.
+    private string[] CollectEvidences()
+    {
+        return items.Select(i =>
         {
             if (i.Item != null)
             {
@@ -116,7 +133,5 @@
             }
             return i.Action != null ? i.Action.name : null;
         }).Where(i => i != null).ToArray();
-        bool hasActions = items.Any(i => i.Action != null);
-        return new ReportResult(num, valid, npc, department, message, BehaviourSingleton<TimeManager>.instance.DateTime, apartment, ReportResult.RaportType.Raport, evidences, ReportResult.NpcPunishment.Arrest, hasActions);
     }
 }
